When a supplier's type is changed in the general tab, the logo record created for the new type is copied from the old type's logo resource, not from the image shown in the editor. If the old type has no logo resource for the supplier, the migrated supplier ends up with no texture, even though Validate insists a logo is present. A logo uploaded in the same session can then be lost once the old records are deleted. After a type change, the migrated supplier should keep exactly the logo the user sees and validated in the editor. The old resource should only be a fallback.

Save first writes the name, finance and logo onto the current supplier, calling SetLogo with the editor image through an as-cast. If the selected type differs from CurrentSupplierType, it reads Supplier.CurrentProject. It then looks up the old type's logo collection for a SupplierLogoResource whose ExternalId equals Supplier.Id and passes both to AddCompany. In each branch, AddCompany creates the new logo record with Texture = logo?.Texture. After that, RemoveCompany deletes the old company, its projects and its logo resources.

The problem is where the texture comes from. Validate accepts the form only when PhotoElement.image is not null, so at save time the editor holds a logo the user has seen and accepted. The migration ignores that image and uses whatever the old logo resource held. The existing comment admits that a missing resource leaves the new record with a null texture. A supplier whose old type never had a logo resource therefore loses the logo the user just uploaded. SetLogo gave the image to the old supplier object, and RemoveCompany drops that object's records right after. Even when a resource exists, the new record holds the uploaded image only if SetLogo happens to write into that same resource object before the lookup. That is probably true, but the migration should not depend on it.

Take a Brakes supplier with Id 5 that has no entry in BrakesLogos. The user uploads an image, picks Gearbox and saves. Today FirstOrDefault returns null and the gearbox record with the new id gets Texture null. The brakes company 5 and any brakes logo data are then deleted, and the uploaded image is attached to nothing that survives. With the fix, the gearbox record takes the uploaded Texture2D, which is the image the editor displayed.

Now take the same supplier with an existing BrakesLogos entry, and the user does not upload anything. PhotoElement.image was set from supplier.Logo() in the constructor, so it is probably the same texture the resource holds. The result is the same as today. If the user uploads a new image, the new record gets the new image whether or not SetLogo touched the resource.

I therefore want Save to hand AddCompany a texture, not a resource. The texture is PhotoElement.image as a Texture2D. Only when that cast yields null does Save fall back to the old resource's Texture, found by the same ExternalId lookup as today. The null check uses Unity's equality on the texture, which also treats a destroyed texture as missing. That is the right trigger for the fallback. If the fallback finds nothing, the record still gets a null texture, exactly as before.

I keep the switch over CurrentSupplierType unconditional. I considered moving the lookup inside the fallback branch, but then an unsupported old type would no longer throw ArgumentOutOfRangeException before AddCompany runs. It would instead throw later inside RemoveContracts, after the new company, project and logo had already been added, which leaves half a migration behind. Evaluating the switch first preserves both the exception and its timing. Only the FirstOrDefault lookup moves into the fallback.

I also considered keeping the SupplierLogoResource parameter and filling a throwaway resource with the chosen texture. That misuses the resource type as a carrier. AddCompany never needs anything from the old resource except its texture, so the parameter becomes a Texture2D named logoTexture. Each of the four branches then writes Texture = logoTexture instead of logo?.Texture. AddCompany is private, so no caller outside this class is affected. The constructor call from the edit screen is untouched. The summary example in AddCompany gets a note that the gearbox logo record holds the passed texture. I also rewrite the comment above the lookup in Save, because the part about a missing resource always leaving a null texture is no longer true.

Several things stay as they are. The early return when the type is unchanged, the project and contract handling, the order in which new records are created and old ones removed, and the ExternalId values on the new logo records are all unaffected. The texture object stored in the new record is the same instance the editor shows and SetLogo received. That matches how the supplier's own logo was already being set.

One edge case is a decode failure. The upload handler sets PhotoElement.image to null when LoadImage fails, and Validate then rejects the form. So Save should normally see a real texture, and the fallback only matters when Save runs without passing validation. In that case behaviour matches today's. Another edge case is supplier.Logo() returning a shared placeholder texture when the supplier has no stored logo. The new record would then reference that placeholder, not null. That is consistent with what SetLogo already received, but it is worth checking how Logo() behaves.

A test should migrate a supplier with no logo resource under its old type after setting an uploaded texture. It should assert that the new type's collection contains a record with the new id whose Texture is that uploaded texture. A second case should leave the editor image as a non-Texture2D or null and check that the old resource's texture is copied. A third should use an unsupported old type and confirm that ArgumentOutOfRangeException is thrown before any new company is added.

@@ -201,31 +201,39 @@
             // collections.
             if (CurrentSupplierType == SupplierTypeElement.Value) return;
             
-            // The project and the logo resource are read from the old type's collections before
-            // AddCompany runs, because RemoveCompany deletes that logo record at the end. If no
-            // resource matches the supplier's Id, logo is null and the new record gets a null
-            // texture.
+            // The project and the old type's logo collection are read before AddCompany runs,
+            // because RemoveCompany deletes the old records at the end. The new logo record takes
+            // the image shown in the editor, the one Validate requires and SetLogo just received,
+            // so an uploaded logo carries over even when the old type holds no logo resource for
+            // the supplier's Id. The old resource's texture is used only when the image is not a
+            // Texture2D; if no resource matches either, the new record gets a null texture.
             var project = Supplier.CurrentProject;
-            var logo = (CurrentSupplierType switch
+            var oldLogos = CurrentSupplierType switch
             {
                 SupplierType.Hydraulics     => SavingResources.HydraulicsLogos,
                 SupplierType.Suspension     => SavingResources.SuspensionsLogos,
                 SupplierType.Gearbox        => SavingResources.GearboxesLogos,
                 SupplierType.Brakes         => SavingResources.BrakesLogos,
                 _ => throw new ArgumentOutOfRangeException()
-            }).FirstOrDefault(item => item.ExternalId == Supplier.Id);
-            AddCompany(project, logo);
+            };
+            var logoTexture = PhotoElement.image as Texture2D;
+            if (logoTexture == null)
+            {
+                logoTexture = oldLogos.FirstOrDefault(item => item.ExternalId == Supplier.Id)?.Texture;
+            }
+            AddCompany(project, logoTexture);
         }
 
         /// <summary>
         /// Migrates the supplier to the type selected in the dropdown. Example: a Brakes supplier
         /// with Id 5 changed to Gearbox gets a GearboxCompany, and AddWithAutoId returns its new
         /// id, say 12. A GearboxProject with CompanyId 12 is added, copying Quality and
-        /// Reliability, along with a gearbox logo with ExternalId 12. The brakes contracts of
-        /// component 5 are removed, and the active ones are re-added as gearbox contracts for
-        /// component 12. Finally, the brakes project, company and logo for Id 5 are deleted.
-        /// </summary>
-        private void AddCompany(IDisplaySupplierProject project, SupplierLogoResource logo)
+        /// Reliability, along with a gearbox logo with ExternalId 12 holding logoTexture. The
+        /// brakes contracts of component 5 are removed, and the active ones are re-added as
+        /// gearbox contracts for component 12. Finally, the brakes project, company and logo for
+        /// Id 5 are deleted.
+        /// </summary>
+        private void AddCompany(IDisplaySupplierProject project, Texture2D logoTexture)
         {
             // The company is built from the same dropdown value as the switch below, so the
             // as-cast in each case matches the object created here.
@@ -255,7 +263,7 @@
                     SavingResources.HydraulicsLogos.Add(new SupplierLogoResource
                     {
                         ExternalId = idHydraulics,
-                        Texture = logo?.Texture
+                        Texture = logoTexture
                     });
                     // Contracts are read under the old id and old type, and they are taken out
                     // before the old company is removed. RemoveCompany comes last, so the new
@@ -275,7 +283,7 @@
                     SavingResources.SuspensionsLogos.Add(new SupplierLogoResource
                     {
                         ExternalId = idSuspension,
-                        Texture = logo?.Texture
+                        Texture = logoTexture
                     });
                     var contractsSuspension = RemoveContracts(Supplier.Id, CurrentSupplierType);
                     AddContracts(idSuspension, SupplierTypeElement.Value, contractsSuspension);
@@ -292,7 +300,7 @@
                     SavingResources.GearboxesLogos.Add(new SupplierLogoResource
                     {
                         ExternalId = idGearbox,
-                        Texture = logo?.Texture
+                        Texture = logoTexture
                     });
                     var contractsGearbox = RemoveContracts(Supplier.Id, CurrentSupplierType);
                     AddContracts(idGearbox, SupplierTypeElement.Value, contractsGearbox);
@@ -309,7 +317,7 @@
                     SavingResources.BrakesLogos.Add(new SupplierLogoResource
                     {
                         ExternalId = idBrake,
-                        Texture = logo?.Texture
+                        Texture = logoTexture
                     });
                     var contractsBrake = RemoveContracts(Supplier.Id, CurrentSupplierType);
                     AddContracts(idBrake, SupplierTypeElement.Value, contractsBrake);
